The updater tests only prove that the run: program eventually left a file behind. They cannot tell whether the runner started it twice, because every start overwrites the record. They never cover the plain case of an update with no kill while nothing is running. They never cover a runner given no run: at all. The case that kills a running program also never checks that the program is started again afterwards. The tests should pin down that the runner starts the program exactly once, and only when asked to, in each of these situations.

Each test builds the same layout. A copy of AutoUpdateRunner.exe goes in a temp directory, with an update.sh beside it that writes "updated" to updated.txt. A script at bin/AE Render Boss.exe copies updated.txt into started.txt. Runner(kill) starts the runner under mono with a fixed argument line, always including run:"bin\AE Render Boss.exe", and only the kill word varies. Two tests wait for the runner to exit, poll up to fifty times a hundred milliseconds for started.txt, and compare its trimmed text with "updated". The third starts the real program, shows that a runner without kill waits for it, then uses kill and checks that the program exits and that updated.txt exists.

Several weaknesses follow from this. The run: script uses a single >, so if the runner started the program twice, started.txt would still read "updated" and the assertion would pass. A runner that launches the program once after the update and again through some retry path would go unnoticed. The tests are meant to show that the program starts only after the update. Starting it more than once is just as much a regression, because a second tray instance is what a user would see. Second, Runner always passes run:, so nothing shows what happens without it. Third, Runner("") is only ever used against a running program, and only to show that it blocks. Whether it proceeds normally when nothing runs is never tested. Fourth, the kill test stops at updated.txt and never shows the killed program coming back.

For the double start, the run: script should append with >>. Each start then adds one "updated" line. A single start still trims to "updated", while two starts give "updated\nupdated" and fail Assert.Equal. The file does not exist before the first run, and >> creates it as > would, so the single-start case reads the same as today. The polling loop is duplicated and would now need a settling pause too, so I want it in one helper, Started(). It polls exactly as the loop does now, fifty tries of a hundred milliseconds. Then it sleeps a second so that a late second start has a chance to append, and returns the trimmed text. If the file never appears, ReadAllText throws, just as the inline reads do today. No check is loosened.

For the missing run: case I need a way to pass a different argument line. Runner keeps its signature and its exact arguments. I split out a Start(args) that holds the mono and ProcessStartInfo part, and Runner calls it with the same string. I considered giving Runner optional parameters for run: and version:. A raw argument line is simpler and shows the whole command in the test, as the existing one does.

The new cases are as follows. StartsNothingWithoutRun starts the runner with exe:update.sh delay:0 kill version:2.0 and no run:. The long-update test expects the runner to wait for the update exe before exiting, so updated.txt should exist as soon as the runner has exited. Then, after a two second pause, started.txt must still be absent. RunsAtOnceWithoutKillWhenTheProgramIsNotRunning calls Runner(""), expects exit within the same thirty seconds as the first test, and expects Started() to be "updated". This is the counterpart of the blocking check in the kill test. It shows that without kill the runner waits only when there is something to wait for. In the kill test, after updated.txt is confirmed, I add Assert.Equal("updated", Started()). The run: path points at the bin script beside the runner, not at the real program, so this probably shows that the relaunch happens after the kill and after the update.

Here are two examples. With the current > script and a runner that, say, launched the program twice, started.txt ends as one "updated" line and RunsTheUpdateThenStartsTheProgram passes. With >>, it holds two lines, Started() returns "updated\nupdated", and the test fails. With the runner started without run:, the current tests say nothing at all. Under the new test, updated.txt exists after exit and started.txt does not.

There are some edge cases. The kill test runs Runner("") first and kills it while it is waiting. If that killed runner had somehow started the program, the append would show two lines after the second runner, which is also something the test should catch. The extra one-second settle in Started() makes each affected test slightly slower, which is acceptable here. The new no-run test passes kill even though nothing is running. That matches how the first test already uses it, so it adds no new assumption.

I also have to fix the comment above the constructor, since the run: program now appends a record each time it runs, and the comment on Runner, which now delegates to Start. Nothing outside the test class calls Runner or these helpers, so the split is safe. StartTests and Boss are used exactly as before.

@@ -16,17 +16,29 @@
 
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "upd" + Guid.NewGuid())).FullName;
 
-        // The runner beside an update exe that records that it ran and a run: program that records what it found.
+        // The runner beside an update exe that records that it ran and a run: program that appends what it found each time it runs.
         public UpdaterTests()
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoUpdateRunner.exe"), Path.Combine(dir, "AutoUpdateRunner.exe"));
             Directory.CreateDirectory(Path.Combine(dir, "bin"));
             Script(Path.Combine(dir, "update.sh"), $"echo updated > \"{dir}/updated.txt\"");
-            Script(Path.Combine(dir, "bin", "AE Render Boss.exe"), $"cat \"{dir}/updated.txt\" > \"{dir}/started.txt\"");
+            Script(Path.Combine(dir, "bin", "AE Render Boss.exe"), $"cat \"{dir}/updated.txt\" >> \"{dir}/started.txt\"");
         }
 
         // Started as UpdateManager.PrepareUpdateProcess starts it.
-        Process Runner(string kill) => Process.Start(new ProcessStartInfo("mono", $"\"{dir}/AutoUpdateRunner.exe\" exe:update.sh delay:0 {kill} rundelay:0 run:\"bin\\AE Render Boss.exe\" version:2.0") { UseShellExecute = false });
+        Process Runner(string kill) => Start($"exe:update.sh delay:0 {kill} rundelay:0 run:\"bin\\AE Render Boss.exe\" version:2.0");
+
+        // The runner with the given arguments.
+        Process Start(string args) => Process.Start(new ProcessStartInfo("mono", $"\"{dir}/AutoUpdateRunner.exe\" {args}") { UseShellExecute = false });
+
+        // What the run: program found, once it has run and had time to run again if it would; one line per start.
+        string Started()
+        {
+            var started = Path.Combine(dir, "started.txt");
+            for (int i = 0; i < 50 && !File.Exists(started); i++) Thread.Sleep(100);
+            Thread.Sleep(1000);
+            return File.ReadAllText(started).Trim();
+        }
 
         // Runs the update exe beside it, then the run: program.
         [Fact]
@@ -34,9 +46,8 @@
         {
             var runner = Runner("kill");
             Assert.True(runner.WaitForExit(30000));
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "started.txt")); i++) Thread.Sleep(100);
 
-            Assert.Equal("updated", File.ReadAllText(Path.Combine(dir, "started.txt")).Trim());
+            Assert.Equal("updated", Started());
         }
 
         // An update exe that runs longer than a minute is waited for before the program starts.
@@ -46,9 +57,30 @@
             Script(Path.Combine(dir, "update.sh"), $"sleep 70; echo updated > \"{dir}/updated.txt\"");
             var runner = Runner("kill");
             Assert.True(runner.WaitForExit(100000));
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "started.txt")); i++) Thread.Sleep(100);
 
-            Assert.Equal("updated", File.ReadAllText(Path.Combine(dir, "started.txt")).Trim());
+            Assert.Equal("updated", Started());
+        }
+
+        // Without kill and with the program not running, nothing is waited for: the update runs and the program starts once.
+        [Fact]
+        public void RunsAtOnceWithoutKillWhenTheProgramIsNotRunning()
+        {
+            var runner = Runner("");
+            Assert.True(runner.WaitForExit(30000));
+
+            Assert.Equal("updated", Started());
+        }
+
+        // Without run:, the update runs and nothing is started after it.
+        [Fact]
+        public void StartsNothingWithoutRun()
+        {
+            var runner = Start("exe:update.sh delay:0 kill version:2.0");
+            Assert.True(runner.WaitForExit(30000));
+            Assert.True(File.Exists(Path.Combine(dir, "updated.txt")));
+            Thread.Sleep(2000);
+
+            Assert.False(File.Exists(Path.Combine(dir, "started.txt")));
         }
 
         // With the program running (started as the README starts it), the update waits for it to end; with kill, it ends it.
@@ -69,6 +101,7 @@
                 Assert.True(Runner("kill").WaitForExit(30000));
                 Assert.True(program.WaitForExit(5000));
                 Assert.True(File.Exists(Path.Combine(dir, "updated.txt")));
+                Assert.Equal("updated", Started());
             }
             finally
             {
